Reading a localized text in a culture other than the caller's own currently means setting the static culture, which changes the language for every session in the process. Callers need to read texts in a chosen culture for a limited piece of work, without affecting other threads or later reads.

Get hands the static Culture property to the ResourceManager, and that property is the only culture control here. With Culture null and a thread UI culture of en-US, a read of Text.Login becomes GetString("Login", null) and follows en-US. To get the German text through this class, a caller has to set Culture to de-DE, and from then on every lookup in every session asks for de-DE until someone resets it. Two concurrent calls that each want their own language would overwrite each other.

I want an override that belongs to one thread and ends by itself. WithCulture takes a culture and a delegate, stores the culture in a ThreadStatic field, runs the delegate and puts the previous value back in a finally block. A plain settable per-thread property would be shorter, but service threads are probably pooled, so a forgotten reset would leak into an unrelated call. A lookup taking a key and a culture would force callers back to string keys and lose the typed properties. Get then passes scopedCulture ?? Culture.

With the same starting values, WithCulture(new CultureInfo("de-DE"), () => Text.Login) leads to GetString("Login", de-DE), while a read on another thread still passes null and follows its own UI culture. Outside such a call scopedCulture is null, so existing readers get what they get today. Nested calls restore the outer culture, and a null culture suspends any outer override and falls back to Culture. The delegate has to read its texts before it returns: a lazily evaluated sequence would be enumerated after the override is gone. Response also keeps SetAccessTokenNotCalled in a static field, so that message stays in whichever culture applies when the field is initialized, as it does now.

The comments describing which culture wins need to mention the new precedence. Tests should pin down that the override beats a non-null Culture, that it is restored after normal return, after an exception and after nesting, and that a second thread reading during the call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Exposes each localized string of the Text resources as a static property that looks up the key
- * with the same name. Every lookup goes through Get. Get passes the Culture property to one shared
- * ResourceManager, which is created the first time it is read. While Culture is null the lookup
- * follows the current thread's UI culture.
+ * with the same name. Every lookup goes through Get. Get passes the culture set by WithCulture, or
+ * else the Culture property, to one shared ResourceManager, which is created the first time it is
+ * read. While both are null the lookup follows the current thread's UI culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -33,16 +34,32 @@
 
         /// <summary>
         /// Null unless set. Because the property is static, a culture set here overrides the
-        /// thread's UI culture for every lookup in the process, in every session.
+        /// thread's UI culture for every lookup in the process, in every session, unless WithCulture
+        /// names another.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        [ThreadStatic]
+        static CultureInfo scopedCulture;
+
+        /// <summary>
+        /// Runs read with its lookups on this thread using the given culture, then restores the
+        /// previous one. Null means Culture applies. Texts read after read returns are not covered.
+        /// </summary>
+        public static T WithCulture<T>(CultureInfo culture, Func<T> read)
+        {
+            CultureInfo previous = scopedCulture;
+            scopedCulture = culture;
+            try { return read(); }
+            finally { scopedCulture = previous; }
+        }
 
         static string Get(string name)
         {
             // GetString falls back through parent cultures to the neutral resources and returns
             // null when no resource has this name, so a misspelled key yields null rather than an
             // exception.
-            return ResourceManager.GetString(name, Culture);
+            return ResourceManager.GetString(name, scopedCulture ?? Culture);
         }
 
         /// <summary>
